The calculation reasons are grouped by number (unsafe from 1000, invalid from 2000, network errors from 3000, resistance status from 1000000), but that grouping exists only in comments. Code holding a reason cannot ask whether it is merely unsafe or actually invalid without repeating those numbers. A simple "2000 or more" check also wrongly takes in network and resistance values.

Make the group of any reason available to callers, including values that only build on one of the base numbers and have no name of their own. Existing names, numbers and serialized strings must stay exactly as they are.

The enum encodes two things in one number: which reason applies, and what kind of reason it is. The kind is the more important half for most consumers, because an unsafe result can presumably still be shown with a warning while an invalid one cannot. Yet the kind is only written down in comments such as "BaseValue for all Unsafe Reasons" and "BaseValue for all Invalid Reasons". Nothing a caller can invoke answers the question.

That leaves each caller to write its own comparison, and the obvious one is wrong. Invalid reasons begin at 2000, so a check for 2000 or more looks right, but FirstNetworkError is 3000 and ResistanceStatusFlags_Base is 1000000, and both satisfy it. The upper bound is easy to forget because the base values are declared out of numeric order, with the million ahead of the three thousand.

I want one place that owns the block boundaries, and this file is the right one, since it is where the numbers are assigned. The answer should be a small enum naming the groups and a mapping from a reason to its group. With the group as a real type, a caller can switch over it or compare against it, and the four yes-or-no questions become thin wrappers over the same mapping.

The first alternative I consider is marking every member with an attribute that states its group. It reads nicely next to the existing attributes, but it only works for values that have a declared member. FirstNetworkError and ResistanceStatusFlags_Base are described as base values, so actual network and resistance reasons are probably formed by adding something to them. Such a value has no field to carry an attribute, and reflection finds nothing for it.

The second alternative is to look at the text, since the strings contain the words Unsafe or Invalid. That fails for the same values, and FirstNetworkError and ResistanceStatusFlags_Base carry no Description at all. It also ties logic to strings that exist for serialization and display. Names are no better, because several names share one number and ToString may pick any of them. The number is the only thing every value reliably has.

So the mapping compares values. I do not need new numeric constants for it, because the lower bound of each block is already a member: Unsafe_Color_ReducedWavelength, Invalid_MinMax_SearchRangeOutsideMeasurementRange, FirstNetworkError and ResistanceStatusFlags_Base. Putting extra marker members into the enum, say for the start of a block, would be harmful. They would become further names for existing numbers and could change what ToString or GetName returns for a reason that callers already print.

The order of the comparisons matters. Testing from the highest base downwards means each test needs only a lower bound, because everything above has already returned. A value of 3000 or more but below 1000000 is a network error, one from 2000 up to 2999 is invalid, and one from 1000 up to 1999 is unsafe. The gaps inside a block resolve without further work: 2004 to 2899 are unused today and still land in the invalid group, so a reason placed there later needs no change to the mapping.

Take 1006, Unsafe_MinMax_FitFailed. Today a caller gets a number and a name and must know the convention to conclude that a failed fit is only unsafe. Under the new code GetReasonGroup returns Unsafe, IsUnsafeReason is true and IsInvalidReason is false. That agrees with the comment on the member, which already says it counts as unsafe rather than invalid.

Now take 1000004, the resistance base plus four. A cast to the enum is legal, but ToString just prints the digits, and a hand-written check for 2000 or more calls it invalid. The new mapping hits the first range test and returns ResistanceStatus, so IsInvalidReason is false. Whether a resistance status should block a result is a decision for the caller, and now it can be made knowingly instead of by accident.

The low end needs care too. Zero is Unknown, and None is another name for it, so it gets its own group, None. I know the resistance flags conversion returns Unknown when there are no flags or the flags are None, so zero is an ordinary input and must not throw. The comment reserves the rest of 0 to 999, and I give those values a Reserved group. Negative numbers end up there as well, since they fail every lower bound. Throwing is the other option, but a classifier used while displaying results should not be what breaks on a strange value.

Aliases come out right without special handling. The evaluation service uses ValueUnderrunsEvaluationMinLimit, which is the same number as Invalid_Below_EvaluationRange, so both give Invalid. I note this beside the evaluation aliases, because someone reading those names, which contain neither Unsafe nor Invalid, may wonder which group they belong to.

Because the mapping leans on existing members as boundaries, those members now carry a duty: they have to stay the lowest of their block. The comments above them are the place to say so, with the range each block covers. I also touch the remarks on 1006, 2003 and 2901, and the file header, so that a maintainer choosing a number for a new reason sees the consequence where the choice is made.

Compatibility is straightforward. No enum member appears, disappears or changes its number, and every EnumMember, XmlEnum and Description string stays as it is, so stored data is unaffected. The new methods are extension methods in the same namespace, and I give them names ending in Reason or ReasonGroup so that a clash with an extension elsewhere in the program is unlikely. It is still worth a check by building the whole solution. The group enum is deliberately not a data contract: it is derived from the reason and has no need to be stored.

A test should pin the boundaries rather than a sample from the middle: 0 gives None, -1, 1 and 999 give Reserved, 1000 and 1999 give Unsafe, 2000 and 2999 give Invalid, 3000 and 999999 give NetworkError, and 1000000 and 1000004 give ResistanceStatus. A second test can walk all declared members and assert that a name starting with Unsafe_ maps to Unsafe and one starting with Invalid_ maps to Invalid. That one catches a future reason given a number in the wrong block, which is the mistake this design cannot prevent by itself.

@@ -4,7 +4,8 @@
  * values at 3000 and 1000000. Every reason from 1000 to 2901 carries three strings: an EnumMember
  * value for data contracts, an XmlEnum name for XML serialization and a Description. Each of these
  * strings embeds the four-digit code and the member's name. The trailing aliases give other names
- * to existing reasons by sharing their numbers.
+ * to existing reasons by sharing their numbers. The number blocks are available to code as well:
+ * GetReasonGroup, at the end of this file, maps every value to its InvalidOrUnsafeReasonGroup.
  */
 using System.Runtime.Serialization;
 using System.ComponentModel;
@@ -13,17 +14,21 @@
 namespace CALREFEN.Math.Calculation
 {
     /// <summary>
-    /// Reasons why a measured sample is not safe or invalid.
+    /// Reasons why a measured sample is not safe or invalid. The number of a reason decides its
+    /// group, see <see cref="InvalidOrUnsafeReasonGroupExtensions.GetReasonGroup"/>.
     /// </summary>
     [DataContract]
     public enum InvalidOrUnsafeReasonFromCalculation
     {
         // BaseValues 0 - 999 are reserved and should NOT be used for actual meanings in the following lines below.
+        // GetReasonGroup returns None for 0 and Reserved for every other value below 1000.
         [EnumMember(Value = "InvalidOrUnsafeReasonFromCalculation_0000_Unknown")]
         [XmlEnum(Name = "InvalidOrUnsafeReasonFromCalculation_0000_Unknown")]
         Unknown = 0,
 
-        // BaseValue for all Unsafe Reasons
+        // BaseValue for all Unsafe Reasons, 1000 - 1999.
+        // GetReasonGroup uses this member as the lower bound of the block, so it has to stay the
+        // lowest unsafe reason.
         [EnumMember(Value = "InvalidOrUnsafeReasonFromCalculation_1000_Unsafe_Color_ReducedWavelength")]
         [XmlEnum(Name = "InvalidOrUnsafeReasonFromCalculation_1000_Unsafe_Color_ReducedWavelength")]
         [Description("InvalidOrUnsafeReasonFromCalculation_1000_Unsafe_Color_ReducedWavelength")]
@@ -69,7 +74,8 @@
 
         /// <summary>
         /// 1006 lies in the unsafe block, so a failed fit counts as an unsafe reason rather than an
-        /// invalid one; the invalid min/max reason is 2000, below.
+        /// invalid one: IsUnsafeReason is true for it and IsInvalidReason is false. The invalid
+        /// min/max reason is 2000, below.
         /// </summary>
         [EnumMember(Value = "InvalidOrUnsafeReasonFromCalculation_1006_Unsafe_MinMax_FitFailed")]
         [XmlEnum(Name = "InvalidOrUnsafeReasonFromCalculation_1006_Unsafe_MinMax_FitFailed")]
@@ -86,7 +92,9 @@
         [Description("InvalidOrUnsafeReasonFromCalculation_1007_Unsafe_MinMax_ReducedSearchRange")]
         Unsafe_MinMax_ReducedMinimumSearchRange = 1007,
 
-        // BaseValue for all Invalid Reasons
+        // BaseValue for all Invalid Reasons, 2000 - 2999.
+        // GetReasonGroup uses this member as the lower bound of the block, so it has to stay the
+        // lowest invalid reason.
         [EnumMember(Value = "InvalidOrUnsafeReasonFromCalculation_2000_Invalid_MinMax_SearchRangeOutsideMeasurementRange")]
         [XmlEnum(Name = "InvalidOrUnsafeReasonFromCalculation_2000_Invalid_MinMax_SearchRangeOutsideMeasurementRange")]
         [Description("InvalidOrUnsafeReasonFromCalculation_2000_Invalid_MinMax_SearchRangeOutsideMeasurementRange")]
@@ -112,7 +120,8 @@
 
         /// <summary>
         /// 2003 is the last film layer reason; codes 2004 to 2899 are unused before the evaluation
-        /// range reasons at 2900.
+        /// range reasons at 2900. The unused codes already belong to the Invalid group, so a reason
+        /// added there is grouped correctly without further changes.
         /// </summary>
         [EnumMember(Value = "InvalidOrUnsafeReasonFromCalculation_2003_Invalid_FilmLayerThickness_NoThicknessForPreviousLayer")]
         [XmlEnum(Name = "InvalidOrUnsafeReasonFromCalculation_2003_Invalid_FilmLayerThickness_NoThicknessForPreviousLayer")]
@@ -129,17 +138,20 @@
         Invalid_Above_EvaluationRange = 2900,
 
         /// <summary>
-        /// 2901 is the highest invalid reason and stays below FirstNetworkError at 3000.
+        /// 2901 is the highest invalid reason and stays below FirstNetworkError at 3000, where the
+        /// Invalid group ends.
         /// </summary>
         [EnumMember(Value = "InvalidOrUnsafeReasonFromCalculation_2901_Invalid_Below_EvaluationRange")]
         [XmlEnum(Name = "InvalidOrUnsafeReasonFromCalculation_2901_Invalid_Below_EvaluationRange")]
         [Description("InvalidOrUnsafeReasonFromCalculation_2901_Invalid_Below_EvaluationRange")]
         Invalid_Below_EvaluationRange = 2901,
 
-        // BaseValue for all ScoutData Reasons
+        // BaseValue for all ScoutData Reasons, 1000000 and above.
+        // Values built on this base need no member of their own to be grouped as ResistanceStatus.
         ResistanceStatusFlags_Base = 1000000,
 
-        // BaseValue for all network error reasons
+        // BaseValue for all network error reasons, 3000 - 999999.
+        // Values built on this base need no member of their own to be grouped as NetworkError.
         FirstNetworkError = 3000,
 
         // No reason given.
@@ -162,7 +174,8 @@
         [Description("InvalidOrUnsafeReasonFromCalculation_2002_Invalid_FilmLayerThickness_NoPeakAboveSnrRange")]
         FftPeakSignalNoiseRatioBelowThreshold = Invalid_FilmLayerThickness_NoPeakAboveSnrRange,
 
-        // Names the evaluation service uses for the evaluation range reasons.
+        // Names the evaluation service uses for the evaluation range reasons. An alias shares the
+        // number of its reason and therefore also its group, here Invalid.
         [Description("InvalidOrUnsafeReasonFromCalculation_2900_Invalid_Above_EvaluationRange")]
         ValueExceedsEvaluationMaxLimit = Invalid_Above_EvaluationRange,
         /// <summary>
@@ -172,4 +185,84 @@
         [Description("InvalidOrUnsafeReasonFromCalculation_2901_Invalid_Below_EvaluationRange")]
         ValueUnderrunsEvaluationMinLimit = Invalid_Below_EvaluationRange,
     }
+
+    /// <summary>
+    /// Groups of calculation reasons, one for each number block of
+    /// <see cref="InvalidOrUnsafeReasonFromCalculation"/>.
+    /// </summary>
+    public enum InvalidOrUnsafeReasonGroup
+    {
+        /// <summary>No reason is given, the value is 0.</summary>
+        None,
+
+        /// <summary>Any other value below 1000; such values have no meaning.</summary>
+        Reserved,
+
+        /// <summary>The result is unsafe, 1000 - 1999.</summary>
+        Unsafe,
+
+        /// <summary>The result is invalid, 2000 - 2999.</summary>
+        Invalid,
+
+        /// <summary>A network error, 3000 - 999999.</summary>
+        NetworkError,
+
+        /// <summary>A resistance status, 1000000 and above.</summary>
+        ResistanceStatus,
+    }
+
+    /// <summary>
+    /// Reads the group of a calculation reason from its number.
+    /// </summary>
+    public static class InvalidOrUnsafeReasonGroupExtensions
+    {
+        /// <summary>
+        /// Returns the group of the reason. Values without a member of their own are grouped by the
+        /// block they lie in.
+        /// </summary>
+        public static InvalidOrUnsafeReasonGroup GetReasonGroup(this InvalidOrUnsafeReasonFromCalculation reason)
+        {
+            if (reason == InvalidOrUnsafeReasonFromCalculation.Unknown) return InvalidOrUnsafeReasonGroup.None;
+
+            // From the highest block down, so that each block only needs its lower bound.
+            if (reason >= InvalidOrUnsafeReasonFromCalculation.ResistanceStatusFlags_Base) return InvalidOrUnsafeReasonGroup.ResistanceStatus;
+            if (reason >= InvalidOrUnsafeReasonFromCalculation.FirstNetworkError) return InvalidOrUnsafeReasonGroup.NetworkError;
+            if (reason >= InvalidOrUnsafeReasonFromCalculation.Invalid_MinMax_SearchRangeOutsideMeasurementRange) return InvalidOrUnsafeReasonGroup.Invalid;
+            if (reason >= InvalidOrUnsafeReasonFromCalculation.Unsafe_Color_ReducedWavelength) return InvalidOrUnsafeReasonGroup.Unsafe;
+
+            return InvalidOrUnsafeReasonGroup.Reserved;
+        }
+
+        /// <summary>
+        /// True if the reason marks a result as unsafe, but not as invalid.
+        /// </summary>
+        public static bool IsUnsafeReason(this InvalidOrUnsafeReasonFromCalculation reason)
+        {
+            return reason.GetReasonGroup() == InvalidOrUnsafeReasonGroup.Unsafe;
+        }
+
+        /// <summary>
+        /// True if the reason lies in the invalid block; network errors and resistance states do not.
+        /// </summary>
+        public static bool IsInvalidReason(this InvalidOrUnsafeReasonFromCalculation reason)
+        {
+            return reason.GetReasonGroup() == InvalidOrUnsafeReasonGroup.Invalid;
+        }
+
+        /// <summary>
+        /// True if the reason is FirstNetworkError or a value built on it.
+        /// </summary>
+        public static bool IsNetworkErrorReason(this InvalidOrUnsafeReasonFromCalculation reason)
+        {
+            return reason.GetReasonGroup() == InvalidOrUnsafeReasonGroup.NetworkError;
+        }
+
+        /// <summary>
+        /// True if the reason is ResistanceStatusFlags_Base or a value built on it.
+        /// </summary>
+        public static bool IsResistanceStatusReason(this InvalidOrUnsafeReasonFromCalculation reason)
+        {
+            return reason.GetReasonGroup() == InvalidOrUnsafeReasonGroup.ResistanceStatus;
+        }
+    }
 }
